The bed table lists well over a hundred beds, but most of its rows cannot affect any answer. They record a double that is already wide enough to count as one by the plain width rule. The few rows that really overrule that rule are hard to find among them, and nothing says which beds need listing. Please reduce the table to the beds whose answer can differ without a row, and state that criterion where the table is maintained. Every bed must still get the same single or double answer as today, at any size.

The table in Build has 117 rows, and I want to know what each one contributes. The header comment gives the contract: a row is used only when the bed's current Size matches its footprint exactly, and otherwise the answer comes from the bed's own isDoubleBed flag or a width of at least 17. So a row matters only if its answer can differ from what that fallback says for the very same footprint.

That gives a simple test. The fallback is `bed.isDoubleBed || bed.Size.x >= 17`. Take a row whose Width is 17 or more and whose Double is true. When it matches, the bed's width is the row's width, so the fallback is true as well, whatever the flag says. When it does not match, the row is ignored already. In neither case does the row decide anything.

Going through the table with that test, 94 of the 117 rows are wide doubles of this kind. The remaining 23 split into 10 singles and 13 doubles narrower than 17. Those 23 are the real content of the catalog, and today they are scattered among entries that look exactly as important. Someone checking why a particular bed is treated oddly has to read every Width and Double pair to find them.

Id 4571 shows the redundancy. At 25 by 17 the present code finds its row and returns true. Without the row, the fallback compares 25 with 17 and also returns true. If that bed turns up at 16 by 17 instead, the present row does not match, so the flag decides; without the row the flag decides just the same. There is no size at which the two versions disagree.

Id 4155 shows the opposite. Its footprint is 14 by 15 and its row says double. The width rule alone rejects 14, so without the row the answer would rest on the flag. The row has to stay, and with it the answer at 14 by 15 is true both now and afterwards. The same reasoning keeps 4074 at 16 by 12, which sits just one short of the threshold.

The singles need a little more care. Ids 21740, 4378 and 14043 are 18, 18 and 23 wide, so the width rule would plainly call them doubles, and their rows are essential. The other seven are narrower than 17, for example 9000 at 10 by 17, and the width rule already agrees with them. It is tempting to drop those too, but the flag comes first in the fallback and could be set on any of them. I do not know what the flag holds for each id, so I keep all ten.

The boundary deserves attention because the comparison is inclusive. Rows such as 3964 at 17 by 16 and 4232 at 17 by 14 are exactly at the threshold, and the fallback accepts them, so they can go. Rows at 16, such as 21747 and 21710, must remain. Misreading the comparison as strict would only leave a few harmless rows behind, but misreading it the other way would change answers for beds people actually place.

Another way would be to leave the table complete and tag or regroup the rows that matter. That keeps a fuller record of footprints, but it also keeps every redundant row as something to maintain and check. There is a practical cost too: the comment above Entries says a repeated id makes initialization fail and every later call to Double throw. Fewer rows means fewer chances of that, without altering how a repeated id is handled.

Going the other way, I could drop the footprint and key answers by id alone. That would make the table smaller still, but it would change behaviour, because a listed bed with a different size is meant to go to the fallback. Id 14043 at 24 by 16 is a double today because its row does not match and 24 passes the width test. I do not want to alter that here, so the exact footprint stays part of each remaining row.

Once the wide doubles are gone, the number 17 carries more weight. At present, raising it would leave the listed wide doubles alone as long as their size matches. Afterwards those beds depend on the width rule, so raising the threshold could turn some of them into singles. I therefore give the value a name, DoubleWidth, and document next to it that raising it means adding rows for doubles that fall below the new value. The value itself stays 17.

The criterion for a row also belongs where rows are added, so I put it at the top of the list in Build: a single of any width, or a double narrower than DoubleWidth. I considered having Build reject redundant rows, but a redundant row is harmless, and throwing during static initialization would be far worse than the clutter it prevents. A comment is proportionate. The header and the class summary get matching wording so they no longer suggest a catalog of every bed.

The comment about id 50011 has to go with its row. It compares two beds at 18 by 18, where 21740 is single and 50011 is double, and it describes the row directly beneath it. The result still holds, since 50011 at that size passes the width rule while 21740 keeps its row, but the explanation would have nothing to sit on. The comment on 14043 stays true and stays useful, because it describes exactly the sort of exception that the table is now for.

For callers nothing moves. The signature of Double is the same, and the runtime state that gives a shared bed two spaces when Double is true, and one otherwise, gets the same value for each bed. One small internal difference is that a wide double now has its isDoubleBed read where a matching row used to answer first. That is probably a plain field or property on the bed, so reading it should have no effect.

A test should pin equivalence rather than the number of rows. For every footprint in the present table it should check that Double gives the recorded answer with the flag both set and clear, which covers the dropped rows and the retained ones alike. I would add an unlisted bed at widths 16 and 17 with the flag clear, expecting false and true, and 14043 at 23 by 16 and 24 by 16, expecting false and, again with the flag clear, true. Together those hold both the threshold and the exact size match in place.

@@ -4,6 +4,8 @@
  * and whether that bed is a double. Double looks up the bed's id and uses the row only when the
  * bed's current Size matches that footprint exactly. Otherwise it falls back to the bed's own
  * isDoubleBed flag, or to a width of at least 17.
+ * The table lists only beds that the fallback could get wrong. A double that is wide enough for the
+ * width rule has no row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 namespace MelveLin;
 
 /// <summary>
-/// Bed footprint and single/double catalog, keyed by bed id.
+/// Tells doubles from singles by flag and width, with a catalog of exceptions keyed by bed id.
 /// </summary>
 internal static class BedCatalog {
   /// <summary>
@@ -39,6 +41,13 @@
   /// </summary>
   private static readonly Dictionary<int, Entry> Entries = Build();
 
+  /// <summary>
+  /// Smallest width at which a bed without a matching row counts as a double. Build leaves out
+  /// doubles at least this wide, so raising the value means adding rows for those that fall below
+  /// it.
+  /// </summary>
+  private const int DoubleWidth = 17;
+
   /// <summary>True when this bed counts as a double: the catalog's answer when the id is known
   /// and the size matches, else native size/isDoubleBed.</summary>
   internal static bool Double(Bed bed) {
@@ -56,7 +65,8 @@
     // unknown bed 16 wide with isDoubleBed false gives false, and the same bed 17 wide gives true.
     // In the earlier 9000 case at 18 by 17, the catalog row is skipped and the width of 18 gives
     // true.
-    return bed.isDoubleBed || bed.Size.x >= 17;
+    // Doubles of DoubleWidth or more are meant to be settled here, which is why they have no row.
+    return bed.isDoubleBed || bed.Size.x >= DoubleWidth;
   }
 
   /// <summary>
@@ -66,126 +76,32 @@
     Dictionary<int, Entry> d = [];
     // The ids are not in sorted order, and the order of the Add calls does not affect lookups.
     // Only repeated ids matter, because Add rejects them.
+    // A row belongs here only if the fallback in Double could get the bed wrong: a single of any
+    // width, since its flag or its width may say double, or a double narrower than DoubleWidth.
     d.Add(9000, new Entry { Width = 10, Height = 17, Double = false });
-    d.Add(9001, new Entry { Width = 18, Height = 14, Double = true });
     d.Add(10128, new Entry { Width = 11, Height = 17, Double = false });
     d.Add(10220, new Entry { Width = 9, Height = 14, Double = false });
-    d.Add(10221, new Entry { Width = 18, Height = 14, Double = true });
-    d.Add(10383, new Entry { Width = 18, Height = 15, Double = true });
-    d.Add(10392, new Entry { Width = 19, Height = 13, Double = true });
-    d.Add(10402, new Entry { Width = 19, Height = 14, Double = true });
-    d.Add(10410, new Entry { Width = 18, Height = 16, Double = true });
-    d.Add(10439, new Entry { Width = 19, Height = 14, Double = true });
-    d.Add(10457, new Entry { Width = 24, Height = 15, Double = true });
     d.Add(10518, new Entry { Width = 10, Height = 17, Double = false });
-    d.Add(10820, new Entry { Width = 19, Height = 18, Double = true });
     d.Add(10829, new Entry { Width = 14, Height = 19, Double = true });
-    d.Add(10840, new Entry { Width = 20, Height = 18, Double = true });
-    d.Add(4571, new Entry { Width = 25, Height = 17, Double = true });
-    d.Add(4573, new Entry { Width = 20, Height = 16, Double = true });
-    d.Add(4578, new Entry { Width = 26, Height = 17, Double = true });
-    d.Add(4584, new Entry { Width = 30, Height = 20, Double = true });
-    d.Add(4586, new Entry { Width = 19, Height = 16, Double = true });
-    d.Add(4587, new Entry { Width = 19, Height = 16, Double = true });
-    d.Add(4588, new Entry { Width = 19, Height = 16, Double = true });
     d.Add(4620, new Entry { Width = 14, Height = 16, Double = false });
-    d.Add(31209, new Entry { Width = 19, Height = 15, Double = true });
     d.Add(3815, new Entry { Width = 15, Height = 14, Double = true });
-    d.Add(3964, new Entry { Width = 17, Height = 16, Double = true });
-    d.Add(3972, new Entry { Width = 20, Height = 14, Double = true });
-    d.Add(3981, new Entry { Width = 20, Height = 18, Double = true });
-    d.Add(4041, new Entry { Width = 21, Height = 13, Double = true });
-    d.Add(4035, new Entry { Width = 20, Height = 13, Double = true });
-    d.Add(4044, new Entry { Width = 17, Height = 15, Double = true });
-    d.Add(4059, new Entry { Width = 22, Height = 15, Double = true });
-    d.Add(4060, new Entry { Width = 20, Height = 14, Double = true });
-    d.Add(4067, new Entry { Width = 19, Height = 14, Double = true });
     d.Add(4074, new Entry { Width = 16, Height = 12, Double = true });
-    d.Add(4084, new Entry { Width = 22, Height = 16, Double = true });
-    d.Add(4139, new Entry { Width = 27, Height = 18, Double = true });
-    d.Add(4140, new Entry { Width = 17, Height = 16, Double = true });
-    d.Add(4574, new Entry { Width = 19, Height = 16, Double = true });
-    d.Add(4577, new Entry { Width = 17, Height = 16, Double = true });
-    d.Add(4585, new Entry { Width = 18, Height = 17, Double = true });
-    d.Add(4104, new Entry { Width = 18, Height = 15, Double = true });
-    d.Add(4115, new Entry { Width = 22, Height = 18, Double = true });
     d.Add(4155, new Entry { Width = 14, Height = 15, Double = true });
-    d.Add(4164, new Entry { Width = 19, Height = 14, Double = true });
-    d.Add(4172, new Entry { Width = 20, Height = 15, Double = true });
     d.Add(4185, new Entry { Width = 15, Height = 15, Double = true });
-    d.Add(4192, new Entry { Width = 21, Height = 14, Double = true });
-    d.Add(4215, new Entry { Width = 22, Height = 23, Double = true });
-    d.Add(4232, new Entry { Width = 17, Height = 14, Double = true });
-    d.Add(4572, new Entry { Width = 23, Height = 19, Double = true });
-    d.Add(21366, new Entry { Width = 20, Height = 18, Double = true });
     d.Add(21740, new Entry { Width = 18, Height = 18, Double = false });
-    d.Add(21361, new Entry { Width = 18, Height = 18, Double = true });
     d.Add(21375, new Entry { Width = 16, Height = 17, Double = true });
-    d.Add(21276, new Entry { Width = 19, Height = 16, Double = true });
     d.Add(21352, new Entry { Width = 14, Height = 16, Double = true });
-    d.Add(21431, new Entry { Width = 21, Height = 16, Double = true });
-    d.Add(13000, new Entry { Width = 25, Height = 20, Double = true });
-    d.Add(21442, new Entry { Width = 18, Height = 16, Double = true });
-    d.Add(14076, new Entry { Width = 17, Height = 16, Double = true });
-    d.Add(4497, new Entry { Width = 22, Height = 16, Double = true });
     d.Add(21747, new Entry { Width = 16, Height = 15, Double = true });
-    d.Add(21287, new Entry { Width = 19, Height = 18, Double = true });
-    d.Add(13027, new Entry { Width = 22, Height = 18, Double = true });
     d.Add(21267, new Entry { Width = 15, Height = 15, Double = true });
-    d.Add(21326, new Entry { Width = 23, Height = 20, Double = true });
-    d.Add(21259, new Entry { Width = 17, Height = 15, Double = true });
-    d.Add(21312, new Entry { Width = 20, Height = 17, Double = true });
-    d.Add(21407, new Entry { Width = 19, Height = 18, Double = true });
-    d.Add(21408, new Entry { Width = 20, Height = 18, Double = true });
-    d.Add(21340, new Entry { Width = 26, Height = 22, Double = true });
     d.Add(21316, new Entry { Width = 15, Height = 16, Double = true });
     d.Add(21243, new Entry { Width = 15, Height = 15, Double = false });
-    d.Add(50465, new Entry { Width = 25, Height = 20, Double = true });
-    d.Add(4234, new Entry { Width = 25, Height = 22, Double = true });
-    d.Add(50454, new Entry { Width = 18, Height = 15, Double = true });
-    d.Add(4293, new Entry { Width = 25, Height = 19, Double = true });
-    d.Add(4260, new Entry { Width = 29, Height = 20, Double = true });
     d.Add(4378, new Entry { Width = 18, Height = 16, Double = false });
-    d.Add(4311, new Entry { Width = 25, Height = 19, Double = true });
     d.Add(50435, new Entry { Width = 15, Height = 17, Double = true });
     d.Add(50441, new Entry { Width = 12, Height = 19, Double = false });
-    d.Add(50403, new Entry { Width = 25, Height = 18, Double = true });
-    d.Add(4357, new Entry { Width = 20, Height = 18, Double = true });
-    d.Add(4493, new Entry { Width = 19, Height = 23, Double = true });
     // A wide footprint does not imply a double here. At 23 by 16 this id returns false, although
     // the width rule alone would say true.
     d.Add(14043, new Entry { Width = 23, Height = 16, Double = false });
-    d.Add(14052, new Entry { Width = 20, Height = 16, Double = true });
-    d.Add(50307, new Entry { Width = 21, Height = 18, Double = true });
-    d.Add(21489, new Entry { Width = 20, Height = 18, Double = true });
-    d.Add(21504, new Entry { Width = 19, Height = 18, Double = true });
-    d.Add(21517, new Entry { Width = 21, Height = 16, Double = true });
-    d.Add(21758, new Entry { Width = 20, Height = 15, Double = true });
-    d.Add(21519, new Entry { Width = 29, Height = 18, Double = true });
-    d.Add(14097, new Entry { Width = 21, Height = 19, Double = true });
-    d.Add(21539, new Entry { Width = 24, Height = 28, Double = true });
-    d.Add(21550, new Entry { Width = 19, Height = 14, Double = true });
-    d.Add(21556, new Entry { Width = 18, Height = 16, Double = true });
-    d.Add(21562, new Entry { Width = 21, Height = 16, Double = true });
-    d.Add(21581, new Entry { Width = 17, Height = 16, Double = true });
-    d.Add(21595, new Entry { Width = 19, Height = 16, Double = true });
-    d.Add(21612, new Entry { Width = 20, Height = 16, Double = true });
-    d.Add(21614, new Entry { Width = 26, Height = 23, Double = true });
-    d.Add(21625, new Entry { Width = 20, Height = 16, Double = true });
-    d.Add(21644, new Entry { Width = 25, Height = 16, Double = true });
-    d.Add(21656, new Entry { Width = 18, Height = 15, Double = true });
-    d.Add(21661, new Entry { Width = 26, Height = 17, Double = true });
-    d.Add(14098, new Entry { Width = 21, Height = 18, Double = true });
-    d.Add(21674, new Entry { Width = 26, Height = 18, Double = true });
-    d.Add(21679, new Entry { Width = 27, Height = 17, Double = true });
-    d.Add(21695, new Entry { Width = 24, Height = 20, Double = true });
     d.Add(21710, new Entry { Width = 16, Height = 15, Double = true });
-    d.Add(21723, new Entry { Width = 20, Height = 18, Double = true });
-    d.Add(21726, new Entry { Width = 18, Height = 15, Double = true });
-    d.Add(50234, new Entry { Width = 17, Height = 18, Double = true });
-    // Whether a bed is a double depends on its id as well as its size. This id at 18 by 18 returns
-    // true, while id 21740 at the same 18 by 18 returns false.
-    d.Add(50011, new Entry { Width = 18, Height = 18, Double = true });
     d.Add(50022, new Entry { Width = 16, Height = 18, Double = true });
     return d;
   }
